The economic calendar window test is hard to follow because the mechanics of driving the window are written out inside the scenario. The reflective double-click call is repeated for each event, with only the row number differing. The decoding of a request's filter criteria is also repeated for each request checked. The code that reads the details window sits deep inside a timer callback. Please make the scenario read as steps and expectations, with each mechanic stated once. Every existing check, expected value and the order of steps must stay as they are.

The test is one long scenario, and three kinds of plumbing are mixed into it. Each assertion on filter criteria spells out `Encoding.ASCII.GetString(objRequests[n].l_btFilterCriteria)`. Each double-click spells out `FormFields.Call` with the handler name `m_dgvGridView_CellDoubleClick`, the grid, and a new `DataGridViewCellEventArgs` built from the index of `sDescription`. The code that reads the open details window is written inside the timer's `Tick` delegate, under an `if` on the form's type and visibility. None of this is wrong, but it hides what the test says about the calendar.

The double-click is the clearest case. There are three such calls, and the only thing that varies is the last argument, the row: 0, then 1, then 0 again. That digit carries the whole meaning of the step, because row 0 is expected to ask for details and row 1 is expected to ask for nothing. It sits at the far end of a very long line. If the handler is ever renamed, three strings have to be changed together, and since the handler is named by a string, the compiler does not notice a missed one.

I therefore want three small private static helpers placed just before the `[Fact]`. `FilterCriteria` takes a request and returns its criteria as text. `DoubleClickEvent` takes the calendar form, the inner grid and a row number. `ReadDetailsWindow` takes the open details form and the two lists the test already collects into. The scenario then keeps the sequence and the expected values, while each helper holds one mechanic.

Two concrete values show that the results do not move. For `objRequests[0]`, the present line decodes the bytes in place and compares them with `|1134=1|`; the new line passes the same request to `FilterCriteria`, which runs the same ASCII decoding and yields the same string. For the first double-click, the present call builds event arguments from the `sDescription` index and row 0, and the third request is then expected to be `|1129=11|`. `DoubleClickEvent(objForm, dgvGrid, 0)` builds the same arguments and invokes the same handler, so the same expectation applies.

The event without details deserves the same look. Today the call passes row 1, and the test then expects `objRequests.Count` to remain 3. With the helper the call becomes `DoubleClickEvent(objForm, dgvGrid, 1)` and the count check stays directly beneath it. The contrast between 0 and 1 is now easy to see, which matters because a mistaken row there would send the test down the other path.

For the details window, I move only the reading. The helper adds one `Detail: Info` string per grid row, then the footnote text, then opens the context menu, records whether `m_ToolStripMenuItemExportExcel` is enabled, and closes the menu. That order has to be preserved: the first run compares the shown lines as a whole array with the footnote last, and the menu item is meant to be read while the menu is open. The statements move across unchanged apart from the parameter names.

Closing the details window stays in the callback. The comment there explains that closing lets the double-click call return, and that the loop must break because closing changes `OpenForms` during enumeration. If the helper closed the form, the reason for the `break` would be hidden in another method, and someone could remove it by mistake. The helper's summary therefore says that the window is left open for the caller to close.

I also considered putting the timer itself into a helper that starts it, double-clicks, stops it and returns the collected lines. That would remove the second `Start` and `Stop` pair, but it would also hide the dependence on the nested message loop and on when `objShown` is cleared. Local functions or lambdas inside the test would be another route, but they would make an already long method longer. Private static methods with summary comments and `f_` parameters match the way the canned details data set is already built just above.

The parameter types need a little care. I declare the form parameter as `global::MeldaNor.CFrmEventCalendar`, with the qualifier, because the test's own namespace also ends in `MeldaNor`. Keeping the concrete type means `FormFields.Call` receives an argument of the same static type as before. The details helper takes a plain `Form`, which is how the callback already handles `objOpen`. No new `using` directive is needed, since the helpers use only types that the test already uses.

No new case is called for, since the behaviour being tested does not change. The existing assertions are what should pin this down: the three criteria strings, the full list of shown detail lines, the single `false` for the export item, the request count of 3 after the event without details, and the later details run with `bDisclaimer` set to false. The comment about invoking the private handler by name moves with the call, so it describes the helper and is not left behind at one of the three steps.

@@ -83,6 +83,41 @@
             if (f_bDisclaimer)
                 objDisclaimer.Rows.Add("Times are indicative.");
             return objDataSet;
+        }
+
+        /// <summary>
+        /// The filter criteria of a request as text; the request carries them as ASCII bytes.
+        /// </summary>
+        private static string FilterCriteria(tagInfoFeedRequestStructure f_stRequest)
+        {
+            return Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
+        }
+
+        /// <summary>
+        /// Double-clicks the sDescription cell of the given row. The private handler is invoked by
+        /// name, with the arguments a real double-click would raise it with.
+        /// </summary>
+        private static void DoubleClickEvent(global::MeldaNor.CFrmEventCalendar f_objForm, DataGridView f_dgvGrid, int f_nRow)
+        {
+            FormFields.Call(f_objForm, "m_dgvGridView_CellDoubleClick", f_dgvGrid,
+                new DataGridViewCellEventArgs(f_dgvGrid.Columns["sDescription"].Index, f_nRow));
+        }
+
+        /// <summary>
+        /// Adds the rows of the details grid and then the footnote to f_objShown, and whether the
+        /// menu offers Export Excel to f_objExportEnabled. The window is left open for the caller
+        /// to close.
+        /// </summary>
+        private static void ReadDetailsWindow(Form f_objDetails, List<string> f_objShown, List<bool> f_objExportEnabled)
+        {
+            DataGridView dgvDetails = FormFields.Get<DataGridView>(f_objDetails, "m_dgvGridView");
+            foreach (DataGridViewRow objRow in dgvDetails.Rows)
+                f_objShown.Add(objRow.Cells["Detail"].Value + ": " + objRow.Cells["Info"].Value);
+            f_objShown.Add(FormFields.Get<RichTextBox>(f_objDetails, "m_RichTextBoxFootNotes").Text);
+            // The Export Excel item is read while the menu is open.
+            f_objDetails.ContextMenuStrip.Show(f_objDetails, new System.Drawing.Point(10, 10));
+            f_objExportEnabled.Add(FormFields.Get<ToolStripMenuItem>(f_objDetails, "m_ToolStripMenuItemExportExcel").Enabled);
+            f_objDetails.ContextMenuStrip.Close();
         }
 
         [Fact]
@@ -129,12 +164,12 @@
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_EVENT_CALANDER_MASTERS, objRequests[0].l_nMsgCode);
                 // Filter criteria are ASCII "|key=value|" pairs; the masters request carries only
                 // key 1134.
-                Assert.Equal("|1134=1|", Encoding.ASCII.GetString(objRequests[0].l_btFilterCriteria));
+                Assert.Equal("|1134=1|", FilterCriteria(objRequests[0]));
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_EVENT_CALANDER, objRequests[1].l_nMsgCode);
                 // The to date falls one day past the same day three calendar months after the from
                 // date.
                 Assert.Equal("|1134=1|1129=-1|1131=-1|1135=-1|1136=-1|1137=-1|1103=-1|1127=14DEC2026|1128=15MAR2027|1183=2|",
-                    Encoding.ASCII.GetString(objRequests[1].l_btFilterCriteria));
+                    FilterCriteria(objRequests[1]));
 
                 // The events listed under the window's columns.
                 DataGridView dgvGrid = objPaging.m_dgvGridView;
@@ -159,15 +194,7 @@
                         // screen.
                         if (objOpen is global::TickerPlant_UI.CFrmEventCalendarDetails && objOpen.Visible)
                         {
-                            DataGridView dgvDetails = FormFields.Get<DataGridView>(objOpen, "m_dgvGridView");
-                            foreach (DataGridViewRow objRow in dgvDetails.Rows)
-                                objShown.Add(objRow.Cells["Detail"].Value + ": " + objRow.Cells["Info"].Value);
-                            objShown.Add(FormFields.Get<RichTextBox>(objOpen, "m_RichTextBoxFootNotes").Text);
-                            // The Export Excel item is read while the menu is open, and the menu
-                            // is closed before the form.
-                            objOpen.ContextMenuStrip.Show(objOpen, new System.Drawing.Point(10, 10));
-                            objExportEnabled.Add(FormFields.Get<ToolStripMenuItem>(objOpen, "m_ToolStripMenuItemExportExcel").Enabled);
-                            objOpen.ContextMenuStrip.Close();
+                            ReadDetailsWindow(objOpen, objShown, objExportEnabled);
                             // Closing the details window lets the double-click call return. The
                             // break ends the loop, since closing changes OpenForms while it is
                             // being enumerated.
@@ -177,12 +204,10 @@
                     }
                 };
                 objCatcher.Start();
-                // The private handler is invoked by name with the sDescription column of row 0, as
-                // a real double-click would raise it.
-                FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(dgvGrid.Columns["sDescription"].Index, 0));
+                DoubleClickEvent(objForm, dgvGrid, 0);
                 objCatcher.Stop();
                 // The details request carries only the event's nSerialNo, 11, under key 1129.
-                Assert.Equal("|1129=11|", Encoding.ASCII.GetString(objRequests[2].l_btFilterCriteria));
+                Assert.Equal("|1129=11|", FilterCriteria(objRequests[2]));
                 Assert.Equal(new[] { "Header: Wholesale Price Index", "Details: WPI for November", "Source: Ministry of Commerce",
                     "Web address (source): eaindustry.nic.in", "Author: Office of the Economic Adviser", "Date and Time: 14-Dec-2026 12:00",
                     "Times are indicative." }, objShown.ToArray());
@@ -190,7 +215,7 @@
                 Assert.Equal(new[] { false }, objExportEnabled.ToArray());
 
                 // An event without details (its flag 0) asks for nothing.
-                FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(dgvGrid.Columns["sDescription"].Index, 1));
+                DoubleClickEvent(objForm, dgvGrid, 1);
                 // The count stays at 3 because row 1's flag is 0.
                 Assert.Equal(3, objRequests.Count);
 
@@ -208,7 +233,7 @@
                 bDisclaimer = false;
                 objShown.Clear();
                 objCatcher.Start();
-                FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(dgvGrid.Columns["sDescription"].Index, 0));
+                DoubleClickEvent(objForm, dgvGrid, 0);
                 objCatcher.Stop();
                 // Only a detail row is checked, since the footnote line depends on the empty
                 // disclaimer table.
